When a quest is finished, the slot is refilled with a random type, and only the other slot's type is excluded. The draw can return the type that was just finished. The "new" quest is then the same shared asset, reset to zero progress. The popup gets that one object as both the finished quest and its replacement, and the player is handed the quest they just completed. A drawn type with no asset falls back to the first asset in the array, which can be the other slot's quest. Both slots then share one object. A replacement must always be a quest distinct from both.

Quests here are shared assets. `GetQuestFromListByType` returns the object from the `quests` array itself, and `InitializeQuest` calls `InitializeQuest()` on that object and returns it. Two slots or two moments that end up with the same type are therefore the same object, not two copies. Most of the class handles this: the first-run setup excludes the first slot's type when it draws the second.

The replacement path does not. `CheckCompleteness` pays the reward and then calls `RecreateQuest(quest)`. That calls `ReinitializeQuest(ref currentQuestN, otherSlot.type)`, which draws with `QuestRandomizer.GetRandomQuestTypeExcept(exceptType)`. Only the other slot's type is excluded. Nothing stops the draw from returning the type of the quest that just finished.

Take an array of three assets: KickBirdsSession, HoldTimeSession and BalanceCount. Slot one holds HoldTimeSession and slot two holds BalanceCount. The player finishes HoldTimeSession. The draw excludes only BalanceCount, so HoldTimeSession is a possible result. If it comes up, `InitializeQuest` resets that same asset and returns it. `currentQuest1` keeps the same reference, and `ShowQuestPopup(quest, completedQuest)` gets one object twice. The popup meant to show the finished quest shows a fresh quest with zero progress. The player also gets back the objective they just finished. The local name `completedQuest` makes this worse, because it holds the replacement, not the finished quest.

A second way to the same problem is the fallback in `GetQuestFromListByType`. When no asset has the drawn type, it logs and returns `quests[0]`. During a replacement, `quests[0]` can be the asset in the other slot. Both fields then point at one object. `RegisterQuest` would advance it twice per event, and the two prefs keys would hold the same quest. A draw that cannot be resolved to a real, distinct asset should be treated as a failed draw, not quietly turned into the first asset.

So I want the replacement rule stated in terms of assets, not types. The new quest must be neither the finished asset nor the other slot's asset. Comparing references matches what `IsFirstQuest` already does. It also covers the fallback problem: a type with no asset, or one that resolves to the other slot's object, simply fails the check.

I could build a candidate list from `quests` and pick one with `Random.Range`. That would drop `QuestRandomizer` from the replacement path and change how types are weighted, and callers may rely on that weighting. Instead I keep drawing through `QuestRandomizer.GetRandomQuestTypeExcept(otherQuest.type)` and retry while the result is not a valid replacement. The retries are capped by a constant so a bad array cannot loop forever. If the cap runs out, I walk `quests` in order and take the first asset that passes the same check. The result stays random whenever the randomizer offers a valid type, and is still guaranteed to be distinct whenever one exists.

The check needs a lookup that neither logs nor falls back. `GetQuestFromListByType` does both, and testing a candidate type with it would print an error for every draw that hits a missing type. I split its loop into a `FindQuestByType` helper that returns null when nothing matches. `GetQuestFromListByType` keeps its outward behaviour: the same asset when found, otherwise the same error text and `quests[0]`. Load and first-run setup are unaffected.

The edge case is an array with two assets or fewer, or one where every other asset shares a type with the two in play. Then no valid replacement exists. I fall back to what the code does today: one draw excluding the other slot's type. The game keeps running exactly as before in that corner. The retry loop runs to its cap and the scan finds nothing there, so the only cost is the capped number of draws and one pass over the array.

`ReinitializeQuest` now needs the other slot's quest, not just its type, so `RecreateQuest` passes `currentQuest2` or `currentQuest1` instead of `.type`. The `ref` parameter still holds the finished quest on entry. I read it into a local before the draw so the intent is clear, then assign the new asset through the `ref` as now. `InitializeQuest` still resets the chosen asset, and since that asset is not the finished one whenever a valid replacement exists, the finished quest keeps `isComplete` and its final value when the popup reads it.

In `CheckCompleteness` I rename `completedQuest` to `newQuest`. The call to `ShowQuestPopup` still passes the finished quest first and the replacement second, as today. What changes is that these are now two different objects. The doc comments above `CheckCompleteness` and `RecreateQuest`, and the header sentence about replacement, describe the selection rule, so I update them to state the new guarantee.

Back to the first example under the new rule. Finishing HoldTimeSession with BalanceCount in slot two can only produce KickBirdsSession: either the randomizer draws it directly, or the scan finds it. The popup gets the HoldTimeSession asset, still complete, and the reset KickBirdsSession asset. Second example: the randomizer returns a type with no asset in the array. Today that becomes `quests[0]`, the KickBirdsSession asset in this array, though in another order it could be the asset already in slot two. Now `FindQuestByType` returns null, the draw is rejected, and the next draw or the scan picks a real, distinct asset.

Callers are unaffected in shape. `RegisterQuest`, `GetFirstQuestData` and `GetSecondQuestData` keep their signatures and still return the live assets. The saved JSON is unchanged because `Save` still writes `GetInfo()` of each slot. The reward lookup some callers do by type on `quests` still finds the same asset with the same `scoreReward`.

A test should set up at least three assets and complete the quest in one slot. It should assert that the new slot reference differs from both the finished asset and the other slot's asset, and that the finished asset still reports complete afterwards. It should also assert that the two slots never share a reference after several completions in a row. A second test with exactly two assets should confirm the fallback still fills the slot without throwing.

@@ -3,8 +3,9 @@
  * QuestSaveData JSON. On Start it creates a random pair on the first run, then always loads both
  * from storage. The live quests are therefore the shared assets found by their saved type, with
  * progress copied in. Gameplay reports events through RegisterQuest. A matching quest advances
- * and, once complete, pays its reward to SessionScores, is replaced by a new random quest and
- * shows a popup. At each game start, session quests lose their progress and the pair is saved
+ * and, once complete, pays its reward to SessionScores, is replaced by a new random quest that is
+ * neither the finished asset nor the other slot's asset, and shows a popup with the finished quest
+ * beside its replacement. At each game start, session quests lose their progress and the pair is saved
  * again.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
 
     const string PREF_KEY_QUEST_FIRST = "FIRST_QUEST";
     const string PREF_KEY_QUEST_SECOND = "SECOND_QUEST";
+    const int MAX_REPLACEMENT_ATTEMPTS = 16;
 
     void Awake()
     {
@@ -93,6 +95,23 @@
     /// When no asset has the type, logs an error and falls back to the first quest in the array.
     /// </summary>
     Quest GetQuestFromListByType(QuestType type)
+    {
+        Quest quest = FindQuestByType(type);
+        if (quest != null)
+        {
+            return quest;
+        }
+
+        Debug.LogError("Can not find quest of type: " + type);
+
+        return quests[0];
+    }
+
+    /// <summary>
+    /// Returns the asset of the given type, or null when the array holds none. Unlike
+    /// GetQuestFromListByType it neither logs nor falls back.
+    /// </summary>
+    Quest FindQuestByType(QuestType type)
     {
         foreach (Quest anyQuest in quests)
         {
@@ -102,9 +121,7 @@
             }
         }
 
-        Debug.LogError("Can not find quest of type: " + type);
-
-        return quests[0];
+        return null;
     }
 
     void Save()
@@ -170,24 +187,25 @@
 
     /// <summary>
     /// The reward is paid before the replacement. quest is the finished one and the returned value
-    /// is its replacement; both go to the popup, and then the new pair is saved.
+    /// is its replacement; both go to the popup, and then the new pair is saved. The replacement is
+    /// a different asset whenever one is available, so quest still holds its finished state here.
     /// </summary>
     void CheckCompleteness(Quest quest)
     {
         if (quest.isComplete == true)
         {
             SessionScores.instance.AddDoneObjectivesScores(quest.scoreReward);
-            Quest completedQuest = RecreateQuest(quest);
-
-            InterfaceManager.instance.ShowQuestPopup(quest, completedQuest);
+            Quest newQuest = RecreateQuest(quest);
+
+            InterfaceManager.instance.ShowQuestPopup(quest, newQuest);
 
             Save();
         }
     }
 
     /// <summary>
-    /// The slot that held the finished quest is refilled with a type drawn with the other slot's
-    /// type excluded. ref lets ReinitializeQuest replace the field itself.
+    /// The slot that held the finished quest is refilled with a quest that is neither the finished
+    /// asset nor the asset in the other slot. ref lets ReinitializeQuest replace the field itself.
     /// </summary>
     Quest RecreateQuest(Quest quest)
     {
@@ -195,11 +213,11 @@
 
         if (IsFirstQuest(quest) == true)
         {
-            recreatedQuest = ReinitializeQuest(ref currentQuest1, currentQuest2.type);
+            recreatedQuest = ReinitializeQuest(ref currentQuest1, currentQuest2);
         }
         else
         {
-            recreatedQuest = ReinitializeQuest(ref currentQuest2, currentQuest1.type);
+            recreatedQuest = ReinitializeQuest(ref currentQuest2, currentQuest1);
         }
         return recreatedQuest;
     }
@@ -212,13 +230,55 @@
         return (quest == currentQuest1);
     }
 
-    Quest ReinitializeQuest(ref Quest quest, QuestType exceptType)
-    {
-        QuestType newType = QuestRandomizer.GetRandomQuestTypeExcept(exceptType);
+    Quest ReinitializeQuest(ref Quest quest, Quest otherQuest)
+    {
+        Quest finishedQuest = quest;
+        QuestType newType = GetReplacementQuestType(finishedQuest, otherQuest);
         quest = InitializeQuest(quest, newType);
         return quest;
     }
 
+    /// <summary>
+    /// Draws through QuestRandomizer until the type resolves to an asset distinct from both the
+    /// finished quest and the other slot. If the draws keep failing, the first such asset in the
+    /// array is taken. If none exists at all, one draw excluding the other slot's type is used.
+    /// </summary>
+    QuestType GetReplacementQuestType(Quest finishedQuest, Quest otherQuest)
+    {
+        for (int attempt = 0; attempt < MAX_REPLACEMENT_ATTEMPTS; attempt++)
+        {
+            QuestType questType = QuestRandomizer.GetRandomQuestTypeExcept(otherQuest.type);
+            if (IsValidReplacement(questType, finishedQuest, otherQuest))
+            {
+                return questType;
+            }
+        }
+
+        foreach (Quest anyQuest in quests)
+        {
+            if (IsValidReplacement(anyQuest.type, finishedQuest, otherQuest))
+            {
+                return anyQuest.type;
+            }
+        }
+
+        return QuestRandomizer.GetRandomQuestTypeExcept(otherQuest.type);
+    }
+
+    /// <summary>
+    /// Compares the resolved asset by reference; a type without an asset is never valid.
+    /// </summary>
+    bool IsValidReplacement(QuestType type, Quest finishedQuest, Quest otherQuest)
+    {
+        Quest candidate = FindQuestByType(type);
+        if (candidate == null)
+        {
+            return false;
+        }
+
+        return (candidate != finishedQuest && candidate != otherQuest);
+    }
+
     public Quest GetFirstQuestData()
     {
         return currentQuest1;
